Checking a node against the publishing rules spends effort on debug text for every rule that does not match. The node's identifier is fetched and a message assembled each time, even when the logger is a NullLogger. With many rules and frequent nodes this adds up. Make mismatches cheap when nothing is logged and avoid repeated identifier work otherwise. Real loggers must still receive the same entries in the same order.

The loop over `_rules` ends each non-matching round with a `_logger.Debug` call whose argument is concatenated on the spot. C# evaluates that argument before the call, so `node.GetIdentifier()` runs and a new string is allocated whatever the logger then does with it. The cost grows with nodes times non-matching rules, and a node that is finally rejected pays for nearly every rule. `NodePublisher` accepts a null logger and hands its own `_logger` to the rules it creates by default, so running with a `NullLogger` is probably an ordinary setup, and there all of this text is most likely thrown away.

Two separate wastes are worth removing. The first is building text for nobody, which a check for `NullLogger` ahead of any string work settles. The second is asking the same node for its identifier once per rule, although the start of the entry, up to the opening quote before the rule name, is identical for all rules in one check. I keep that start in a local of `MatchRules` and build it at the first mismatch that is really logged. A node whose first rule matches therefore still builds nothing, which would not hold if I prepared the text before the loop.

Asking the logger whether debug output is enabled would be more general, but I would have to confirm that `ILogger` offers such a question, so I rely on the type alone. Keeping the prefix in a field is no good either, because it belongs to one node and would be wrong for the next or for a concurrent check. Merging all mismatches into one entry would save more, yet it would alter what people read in their logs. The `_rules.Any()` test runs once per node and not once per rule, so I leave it alone.

Take a node with identifier N1 and three rules A, B and C, none of which match or throw. Today `GetIdentifier` is called three times and three full messages are built, the first being "Node N1, does not match rule 'A'", with any logger. Afterwards a writing logger gets the same three messages in the same order from a single `GetIdentifier` call. With a `NullLogger` there are no identifier calls and no strings, only a type check per rule, and the result is still false.

Two subtle differences follow. If a rule changed the node's identifier during the check, later entries would show the one read at the first logged mismatch; a rule is meant to inspect a node, so I accept that. If `GetIdentifier` throws, the exception no longer surfaces under a `NullLogger`, since the call is not made; with other loggers it still does. A test should use a recording logger with several non-matching rules and pin the exact texts and their order, then repeat the check with a `NullLogger` and expect the same return value.

@@ -55,6 +55,9 @@
             if (!_rules.Any())
                 return true; // if no active rules, publish the node
 
+            // Shared by all mismatch entries of this node, built when the first one is written.
+            string entryStart = null;
+
             foreach (var publishRule in _rules)
             {
                 try
@@ -73,10 +76,28 @@
                     continue;
                 }
 
-                _logger.Debug("Node " + node.GetIdentifier() + ", does not match rule '" + publishRule.RuleName + @"'");
+                LogMismatch(node, publishRule, ref entryStart);
             }
 
             return false;
         }
+        /// <summary>
+        /// Writes the debug entry for a rule that does not match the node.
+        /// </summary>
+        /// <param name="node">The checked node</param>
+        /// <param name="publishRule">The rule that does not match</param>
+        /// <param name="entryStart">The start of the entry, <c>null</c> until the first entry for the node is written</param>
+        private void LogMismatch(FittingNetworkNode node, PublishRule publishRule, ref string entryStart)
+        {
+            // This runs for every node and every rule that does not match, so no text is built
+            // when nobody can read it.
+            if (_logger is NullLogger)
+                return;
+
+            if (entryStart == null)
+                entryStart = "Node " + node.GetIdentifier() + ", does not match rule '";
+
+            _logger.Debug(entryStart + publishRule.RuleName + @"'");
+        }
     }
 }
